Saving a profile overwrites its user.json outright, so the previous settings are lost, even if the write breaks off halfway. Callers should be able to ask for the old file to be kept beside the new one, and put back if the write fails. Ordinary saves must behave as today.

SaveJson serializes user and hands the text straight to File.WriteAllText, which empties an existing user.json before filling it. Nothing keeps the earlier content. If the write stops partway, the method returns false, but the file on disk may already be truncated, so the caller learns of the failure and still loses the old settings.

I want this as an option on SaveJson, because the target path is worked out inside the method and a caller would otherwise have to rebuild it to make its own copy. An optional third parameter, keepBackup, defaulting to false, leaves calls such as SaveJson(file, tag) compiling and acting as they do now. Making it the default would put an extra file into every profile folder, and other code that copies or lists those folders probably does not expect that. I name the copy by appending .bak to the full path, so it does not end in .json.

The order matters. The copy comes after serialization and before the write, so a serialization error touches nothing and a failed copy skips the write with user.json intact. If the write itself throws, the saved copy goes back over user.json and the exception is rethrown, so the outer catch still produces false. When there is no earlier user.json, there is nothing to copy or restore, and the save proceeds normally. Only one generation is kept: each save with the option that finds an existing user.json replaces the previous .bak.

Take a user.json holding {"a":1} and a user that serializes to {"a":2}. Today the file ends as {"a":2} and the old text is gone. With keepBackup set to true, user.json holds {"a":2} and user.json.bak holds {"a":1}; without it, no .bak appears. A test should pin down both of those, the first save into an empty folder, and a missing folder still returning false with the option on.

@@ -59,8 +59,9 @@
 		/// </summary>
 		/// <param name="file">应用配置文件夹名称</param>
 		/// <param name="tag">配置标签</param>
+		/// <param name="keepBackup">覆盖前是否将原有的user.json备份为user.json.bak，写入失败时用其还原</param>
 		/// <returns>是否成功保存</returns>
-		public static bool SaveJson(string file = "", string tag="")
+		public static bool SaveJson(string file = "", string tag="", bool keepBackup = false)
         {
             bool result = false;
             // Any failure, such as a missing profile directory, makes the method return false.
@@ -89,8 +90,25 @@
                 }
 
                 json = JsonConvert.SerializeObject(user);
-                // Overwrites any existing user.json at that path.
-                File.WriteAllText(path, json);
+                string backupPath = path + ".bak";
+                bool restorable = keepBackup && File.Exists(path);
+                if (restorable)
+                {
+                    // A failed copy throws here, before user.json is touched.
+                    File.Copy(path, backupPath, true);
+                }
+
+                try
+                {
+                    // Overwrites any existing user.json at that path.
+                    File.WriteAllText(path, json);
+                }
+                catch (Exception) when (restorable)
+                {
+                    // The failed write may have left a partial user.json behind.
+                    File.Copy(backupPath, path, true);
+                    throw;
+                }
 
                 result = true;
             }
